Settings are typed or pasted by hand, and a stray space or line break around a value currently reaches the rest of the plugin. A padded API key, branch, POS or business id, server address, department code or pin is then simply a wrong value, and a padded or blank excluded order source does not mean what was intended. Surrounding whitespace on these entries should not matter, and blank excluded sources should be ignored, without altering the stored settings; callers may receive a separate list. Missing entries stay missing, and display texts and phone settings keep their exact spacing.

Every property I am looking at hands out its entry of Settings.Default exactly as stored. ApiKey is Settings.Default.api_key, BranchId is Settings.Default.branch_id, and the same goes for PosId, Server, DepartmentCode, BusinessId and the static DefaultPin. The comment above the group even says that each one is a pass-through with no fallback. That is fine for a value typed cleanly, but these entries are filled in by people, and a value pasted with a trailing space or a line break is kept with that padding.

The padding matters because of what these particular values are for. A key, an id, a code or a pin either equals what the other side expects or it does not, and nobody means the space at the end of it. DefaultPin is the clearest case: the payment and discount code passes it straight to AuthenticateByPin, so a padded pin probably fails there even though it looks right to whoever typed it. The server address and the ids probably end up in requests in much the same way.

Take a branch_id stored as "17 " with one trailing space. Today BranchId returns those three characters, space included. With the value trimmed on the way out it returns "17". A value without padding, such as "17", comes back the same before and after, so a clean configuration sees no difference. An inner space also survives, because only the ends are touched: " A 1 " becomes "A 1".

ExcludedOrderSources needs a little more than the scalar entries. It returns the StringCollection held by the settings object, with each element as typed. With the three entries "Site ", "" and "App", callers today get all three, and an exact comparison with "Site" misses the first. The wanted result is two entries, "Site" and "App", in that order. I drop the blank one rather than keep it as an empty string, since a blank line in a list of sources names no source, and depending on how the comparison is written an empty string could match more than anyone intended.

I do the cleaning in this class because it is where the settings entries turn into the values everyone else reads. Trimming in each consumer would spread the same rule over many call sites and leave room to forget one. Writing cleaned values back into Settings.Default would be worse: it would alter the settings object behind the user's back, and it would miss later changes, whereas the properties read that object on every access. Trimming at the moment of reading keeps that live behaviour, and it covers DefaultPin too, which is static and has to work before any instance exists.

Not every string should be treated this way. LoyaltyName and DiscountText are texts for people, where a leading or trailing space may be deliberate layout. NameOfficeDiscount and DepartmentName are names, and I would rather not guess that their spacing is accidental. PhonePrefix and PhoneDescription also stay as typed, because a prefix ending in a space can be a reasonable choice. So the rule is limited to keys, ids, codes, the server address, the pin and the excluded sources, and the group comment has to say so, since its claim that everything passes through unchanged stops being true.

Null needs care, because the comment promises that an empty or null entry reaches callers without a fallback. I keep that: a null string stays null, an empty one stays empty, and a missing collection stays null instead of quietly turning into an empty list. What does change is an entry made only of whitespace, which now reads as empty. The constructor runs Validate over the instance, so if that check rejects empty values, a blank-looking id is probably refused at startup from now on, which seems the right outcome for an entry with nothing in it.

For the list, the cleaned entries go into a new StringCollection, so the stored one is never modified. The consequence is that callers no longer share the object the settings hold: adding to the returned collection would not reach the settings, and two reads give two different objects. I expect callers only look entries up, but that should be checked. The cost of building the copy on each read is negligible for a list typed by hand.

A test should pin down a padded and a clean value for one of the ids, a null entry that stays null, and a whitespace-only entry that becomes empty. For the list it should use the three entries above, compare the result and its order, and confirm that the settings collection still holds all three unchanged. It is also worth asserting that DiscountText keeps its trailing space, so that nobody later widens the rule to display texts by accident.

@@ -1,9 +1,11 @@
 /*
  * Exposes the plugin's configuration as read-only properties, each reading the matching entry of
  * Settings.Default on every access, so nothing is cached and later changes to that settings object
- * show up on the next read. The constructor runs Validate over the new instance and throws if the
- * configuration is rejected. Three static members sit beside the instance properties and are
- * reachable without constructing the service.
+ * show up on the next read. Keys, ids, codes and similar entries lose the whitespace typed around
+ * them when they are read; texts meant for people are passed on exactly as typed. The constructor
+ * runs Validate over the new instance and throws if the configuration is rejected. Three internal
+ * static members sit beside the instance properties and are reachable without constructing the
+ * service.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,9 +21,9 @@
         internal const int ModuleId = 21040718;
         /// <summary>
         /// Static and read live from settings, so it works even when no SettingsService instance
-        /// has been built.
+        /// has been built. Whitespace typed around the pin is dropped.
         /// </summary>
-        internal static string DefaultPin => Settings.Default.pin;
+        internal static string DefaultPin => TrimEntry(Settings.Default.pin);
 
         /// <summary>
         /// Seven days, held as a TimeSpan.
@@ -29,18 +31,19 @@
         internal static readonly TimeSpan TrialPeriod = TimeSpan.FromDays(7);
 
         /// <summary>
-        /// Every property below is a pass-through with no fallback, so an empty or null settings
-        /// entry reaches callers unchanged.
+        /// The properties below have no fallback, so an empty or null settings entry reaches callers
+        /// as it is. Keys, ids, codes and the server address are trimmed; the other texts are plain
+        /// pass-throughs, since their spacing may be intended.
         /// </summary>
-        public string ApiKey => Settings.Default.api_key;
-        public string BranchId => Settings.Default.branch_id;
-        public string PosId => Settings.Default.pos_id;
-        public string Server => Settings.Default.server;
+        public string ApiKey => TrimEntry(Settings.Default.api_key);
+        public string BranchId => TrimEntry(Settings.Default.branch_id);
+        public string PosId => TrimEntry(Settings.Default.pos_id);
+        public string Server => TrimEntry(Settings.Default.server);
         public bool UseOfficeDiscount => Settings.Default.UseOfficeDiscount;
         public bool RoundSum => Settings.Default.round_sum;
         public bool VatIncluded => Settings.Default.VatIncluded;
         public string NameOfficeDiscount => Settings.Default.NameOfficeDiscount;
-        public string DepartmentCode => Settings.Default.department_code;
+        public string DepartmentCode => TrimEntry(Settings.Default.department_code);
         public string DepartmentName => Settings.Default.department_name;
         public string LoyaltyName => Settings.Default.loyalty_name;
         public string DiscountText => Settings.Default.discount_text;
@@ -61,11 +64,38 @@
         public string PhoneDescription => Settings.Default.phone_description;
         public string PhonePrefix => Settings.Default.phone_prefix;
         /// <summary>
-        /// Returns the settings collection itself, so callers see the same StringCollection the
-        /// settings object holds.
+        /// Returns a cleaned copy on every read: entries are trimmed and blank ones left out.
+        /// Changing the returned collection does not affect the settings object.
         /// </summary>
-        public StringCollection ExcludedOrderSources => Settings.Default.excluded_order_sources;
-        public string BusinessId => Settings.Default.BusinessId;
+        public StringCollection ExcludedOrderSources => TrimEntries(Settings.Default.excluded_order_sources);
+        public string BusinessId => TrimEntry(Settings.Default.BusinessId);
+
+        /// <summary>
+        /// Drops the whitespace around a hand-typed value; inner spaces stay and null stays null.
+        /// </summary>
+        private static string TrimEntry(string value) => value?.Trim();
+
+        /// <summary>
+        /// Copies the trimmed, non-blank entries in their order; a missing collection stays null.
+        /// </summary>
+        private static StringCollection TrimEntries(StringCollection entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var trimmed = new StringCollection();
+            foreach (var entry in entries)
+            {
+                var value = TrimEntry(entry);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    trimmed.Add(value);
+                }
+            }
+            return trimmed;
+        }
 
         public SettingsService()
         {
